The measure and layout code in FrameView repeats itself. The exact-size measuring of a child is written out in full for columns, visible separators and hidden separators, and the step that places a child and moves along by its width is written twice. The separator width is a float that is cast back to int wherever it is used. This makes the width arithmetic harder to follow than it needs to be, and easy to change in one place only. Please simplify it so each rule is stated once, with every column and separator keeping its current size and position.

The measure pass does something simple: take the visible separators off the offered width, split the rest by ratio, and give each child an exact size. The code hides that behind repetition. A column, a visible separator and a hidden separator each spell out the same call with two `MeasureSpec.MakeMeasureSpec` expressions in `Exactly` mode, and only the two numbers differ. The hidden-separator case is the same statement as the visible one with zeros in it, yet it takes a whole else branch to say so.

The separator width adds noise of its own. `_separatorWidth` is declared as a float although its summary describes it as a width in pixels, and both uses cast: once after multiplying by the number of visible separators, once when a single separator is measured. If the width ever held a fraction, casting the total and casting each separator would round differently, and the space reserved would not match the space taken. Declaring the field as an int rules that out and lets both casts go. The resource getter that fills it probably returns a whole pixel count already, which the compiler will confirm, since a float would not assign implicitly.

In `OnMeasure` the available width starts as a copy of the measured width and is reduced a few lines later through an intermediate total. With an int separator width this is one subtraction, so `availableWidth` can be declared with its final value. Counting with the predicate directly replaces the `Where` followed by `Count`. I keep counting every true entry in `SeparatorVisibilities`, exactly as now, rather than limiting the count to the gaps between columns, because that would be a change of rule and not a simplification.

For the measuring itself I want one small helper, `MeasureExactly`, that takes a view, a width and a height. Columns pass their ratio share and the full height. Separators pass either their width and the height or zero and zero, decided by one visibility flag. The comment about hidden separators has to stay, since the 0 by 0 measurement is what makes layout skip over them. I leave the null checks around the calls where they are; whether they are still needed is a separate question, and dropping them could change when an exception appears.

`OnLayout` has the same sort of duplication. For each column and each separator it calls `LayoutView` with a top of 0 and then adds the measured width to `currentLeft`. The top argument never varies, and forgetting the advance would stack two children on each other. Letting `LayoutView` return the left edge for the next child joins the two steps. Looping over the view group's children instead would be shorter still, but it would tie placement to child order rather than to the two arrays, so I prefer to keep the explicit column and separator sequence.

One detail in that helper matters. Today the measured width is read again after `Layout` has run, and Android can in some cases measure a view again inside that call. So I compute the returned edge after `Layout`, rather than storing the right edge beforehand, and the order of reads stays the same.

Take a width of 1000, a separator width of 2, visibilities [true, false] and ratios [0.5, 0.25, 0.25]. The present lines leave 998 and measure the columns at 499, 249 and 249. Assuming each child accepts its exact size, the columns start at 0, 501 and 750, the visible separator covers 499 to 501, the hidden one has no width at 750, and the last column ends at 999. The new lines give the same numbers. With both separators hidden, either form leaves 1000 and gives columns of 500, 250 and 250.

A test should pin down those two cases, checking the bounds of every child, including the hidden separator at 0 by 0 and the one-pixel gap at the right edge that truncation leaves in the first. Callers are unaffected: `TabView` builds a `FrameView` from a context, a widget view factory and a frame, and everything I touch is private or inside the two overrides.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Separator width in pixels, read once from a dimension resource.
         /// </summary>
-        private readonly float _separatorWidth;
+        private readonly int _separatorWidth;
 
         public IMvxBindingContext BindingContext { get; set; }
 
@@ -139,14 +139,10 @@
 
             SetMeasuredDimension(measureWidth, measureHeight);
 
-            var availableWidth = measureWidth;
-
             // For example, a width of 1000, a separator width of 2 and visibilities [true, false]
             // leave 998 for the columns.
-            var enabledSeparatorsCount = SeparatorVisibilities.Where(visibility => visibility).Count();
-            var separatorsWidth = enabledSeparatorsCount * _separatorWidth;
-
-            availableWidth -= (int)separatorsWidth;
+            var enabledSeparatorsCount = SeparatorVisibilities.Count(visibility => visibility);
+            var availableWidth = measureWidth - enabledSeparatorsCount * _separatorWidth;
 
             MeasureFormContainers(availableWidth, measureHeight);
             MeasureSeparators(measureHeight);
@@ -162,7 +158,7 @@
                     // cast truncates, so the columns can fall a few pixels short of the available
                     // width, and the gap is left at the right edge.
                     var measureWidthForChild = (int)(width * _effectiveColumnRatios[i]);
-                    _formContainerViews[i].Measure(MeasureSpec.MakeMeasureSpec(measureWidthForChild, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+                    MeasureExactly(_formContainerViews[i], measureWidthForChild, height);
                 }
             }
         }
@@ -173,18 +169,17 @@
             {
                 if(_separatorViews[i] != null)
                 {
-                    if(SeparatorVisibilities[i])
-                    {
-                        _separatorViews[i].Measure(MeasureSpec.MakeMeasureSpec((int)_separatorWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
-                    }
-                    else
-                    {
-                        // Hidden separators are measured at 0 by 0, so layout moves on by 0 and
-                        // they take no space.
-                        _separatorViews[i].Measure(MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Exactly));
-                    }
-                }
-            }
+                    // Hidden separators are measured at 0 by 0, so layout moves on by 0 and they
+                    // take no space.
+                    var isVisible = SeparatorVisibilities[i];
+                    MeasureExactly(_separatorViews[i], isVisible ? _separatorWidth : 0, isVisible ? height : 0);
+                }
+            }
+        }
+
+        private void MeasureExactly(View view, int width, int height)
+        {
+            view.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -194,22 +189,20 @@
             var currentLeft = 0;
             for(int i = 0; i < _columnCount; i++)
             {
-                FormContainerView formContainerView = _formContainerViews[i];
-                // Every child sits at top 0 and takes its measured height.
-                LayoutView(formContainerView, currentLeft, 0);
-                currentLeft += formContainerView.MeasuredWidth;
+                currentLeft = LayoutView(_formContainerViews[i], currentLeft);
                 if(i < _columnCount - 1)
-                {
-                    var separatorView = _separatorViews[i];
-                    LayoutView(separatorView, currentLeft, 0);
-                    currentLeft += separatorView.MeasuredWidth;
-                }
-            }
-        }
-
-        private void LayoutView(View view, int left, int top)
-        {
-            view.Layout(left, top, left + view.MeasuredWidth, top + view.MeasuredHeight);
+                    currentLeft = LayoutView(_separatorViews[i], currentLeft);
+            }
+        }
+
+        /// <summary>
+        /// Places the view at top 0 with its measured size and returns the left edge for the next
+        /// child.
+        /// </summary>
+        private int LayoutView(View view, int left)
+        {
+            view.Layout(left, 0, left + view.MeasuredWidth, view.MeasuredHeight);
+            return left + view.MeasuredWidth;
         }
     }
 }
